The scene helpers give every UI object whatever rect a fresh RectTransform has. Each label, button and panel sits on its parent's centre with the same default size. A real scene file records anchors, a position and a size for each control, and full-screen panels stretch to fill their parent. Scripts that read a control's position or size therefore get the same meaningless answer for all of them. The builders need a way to lay out UI objects the way the scene files do, without changing anything that existing builder code gets today.

Today `Ui` makes a GameObject with a RectTransform, optionally parents it with `SetParent(parent, false)` and optionally deactivates it. That is all it does. `Label` and `ButtonTo` build on `Ui` and add a `Text`, or an `Image`, a `Button` and its persistent listener, and nothing else. No helper touches anchors, pivot, position or size. Every UI object the builders create keeps the default rect. The file's own header says these builders stand in for the scene files and wire every field the scripts read. A scene file also records a rect for each UI object, and that part is missing.

In practice, `Ui("A", canvas)` and `Ui("B", canvas)` end up with identical RectTransforms centred on the canvas. So do every label and every button. Scripts that compute from a UI element's position, such as anything that flies pop text or items toward a target, probably get the same point for every control. A panel meant to cover the screen, such as the hint panel the stage panels build with `Ui`, stays the size of any other control instead of matching its parent.

I don't want to change what the existing overloads do. Callers build things like `Ui("StageCanvas")`, `Ui("ItemHintPanel", hint.transform)`, `Label("GachaNewLabel", newImage.transform, "NEW")` and `ButtonTo("stageClearLineButton", clearBox.transform, null, null)`. They must get exactly the objects they get now. So the layout is opt-in. New overloads and helpers set a rect, and the old signatures are left alone.

The core is two helpers that act on an existing UI object. `Place(go, position, size)` anchors the object to its parent's centre, with `anchorMin`, `anchorMax` and `pivot` all at (0.5, 0.5), then sets `anchoredPosition` and `sizeDelta`. `Stretch(go)` sets `anchorMin` to zero and `anchorMax` to one, with zero `anchoredPosition` and `sizeDelta`, so the object fills its parent. Both return the RectTransform, so a builder can go on adjusting it. Both fetch it through a small private accessor. That accessor throws an `ArgumentException` naming the object when there is no RectTransform, which happens when a builder mistakenly passes something made with `Obj`. Without the check, that mistake would surface as a null reference deep inside the helper. With it, the builder is told to use `Ui`.

Around those helpers I add the shapes builders reach for most. One is a `Ui` overload taking a position and a size. Another is `Panel(name, parent, active)` for stretched full-parent panels. There is also a `Label` overload with a position and a size, and a `ButtonAt` that does what `ButtonTo` does and then places the button. Each one calls the existing helper first and then applies the rect, so the components and the persistent listener are wired exactly as before.

I considered adding optional position and size parameters to the existing methods. That doesn't work for `ButtonTo`, because it ends in `params object[] args`. Optional parameters after it are impossible, and before it they would swallow the listener arguments callers pass today, such as `"twitter"` or the per-button names in the dialog loop. For `Ui` and `Label`, optional `Vector2` parameters after `active` or `text` would be awkward to call positionally. A separate button helper with its own name and plain overloads for the rest is cleaner.

Overload resolution needs checking, so existing calls keep binding to the old methods. `Ui("x", t, false)` cannot bind to the new `Ui` overload, because its third parameter is a `Vector2`. `Label("x", t, "NEW")` likewise cannot bind to the new `Label`, which wants a `Vector2` third. `Ui("StageCanvas")` has only one candidate. The new overloads are reached only when a builder passes vectors. Because `Panel` is a new name, it can keep the same `(name, parent, active)` shape as `Ui` without clashing.

Some examples. Under the present lines, `Ui("Title", canvas)` followed by `Ui("Footer", canvas)` gives two default rects at the same spot. Under the new lines, `Ui("Title", canvas, new Vector2(0, 200), new Vector2(300, 80))` gives anchors and pivot at (0.5, 0.5), `anchoredPosition` (0, 200) and `sizeDelta` (300, 80). `Ui("Footer", canvas, new Vector2(0, -200), new Vector2(300, 80))` sits 400 units below it. `Panel("HintPanel", parent)` gives anchors (0, 0) to (1, 1) with zero `sizeDelta`, so its rect equals the parent's whatever size the parent has. `ButtonAt("Ok", dialog, new Vector2(0, -50), new Vector2(160, 60), target, "OnButtonClick", "ok")` registers the same persistent listener as `ButtonTo` would, then places the button.

Edge cases are few. `Stretch` and `Place` work on inactive objects too, since they only set RectTransform values, so hidden panels can be laid out before anything shows them. Calling `Place` on an object that was stretched resets its anchors to the centre, which is the intended "last call wins" behaviour. The header comment currently says only that art is blank. I'll extend it to say that UI objects can carry the anchored rects a scene file records, so it matches what the helpers now offer.

A test should check several things. The new `Ui` and `Label` overloads set the given `anchoredPosition` and `sizeDelta`, with centred anchors. `Panel` yields anchors (0, 0) and (1, 1) with zero `sizeDelta`. `ButtonAt` still invokes the target method with its argument when clicked. `Place` on a plain `Obj` throws an `ArgumentException`. It should also check that a button, label and plain `Ui` built through the old signatures still carry the default RectTransform values they have today.

@@ -1,6 +1,7 @@
 // The game's scenes, built in code as the Unity scene files would hold them: every field the scripts read
-// is wired to an object carrying the components they fetch. Art is blank. The builders run while the
-// engine holds back Awake, so wiring happens before any script runs.
+// is wired to an object carrying the components they fetch. Art is blank, but UI objects can carry the
+// anchored rects a scene file records, so scripts that read positions and sizes get distinct values. The
+// builders run while the engine holds back Awake, so wiring happens before any script runs.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,10 +54,34 @@
 			return go;
 		}
 
+		/// <summary>A UI object placed relative to its parent's centre, with a fixed size.</summary>
+		public static GameObject Ui(string name, Transform parent, Vector2 position, Vector2 size, bool active = true)
+		{
+			var go = Ui(name, parent, active);
+			Place(go, position, size);
+			return go;
+		}
+
+		/// <summary>A UI object stretched to fill its parent, as full-screen panels are in the scenes.</summary>
+		public static GameObject Panel(string name, Transform parent = null, bool active = true)
+		{
+			var go = Ui(name, parent, active);
+			Stretch(go);
+			return go;
+		}
+
 		public static Text Label(string name, Transform parent, string text = "")
 		{
 			var t = Ui(name, parent).AddComponent<Text>();
 			t.text = text;
+			return t;
+		}
+
+		/// <summary>A label placed relative to its parent's centre, with a fixed size.</summary>
+		public static Text Label(string name, Transform parent, Vector2 position, Vector2 size, string text = "")
+		{
+			var t = Label(name, parent, text);
+			Place(t.gameObject, position, size);
 			return t;
 		}
 
@@ -70,6 +95,14 @@
 			return b;
 		}
 
+		/// <summary>As ButtonTo, with the button placed relative to its parent's centre at a fixed size.</summary>
+		public static Button ButtonAt(string name, Transform parent, Vector2 position, Vector2 size, UnityEngine.Object target, string method, params object[] args)
+		{
+			var b = ButtonTo(name, parent, target, method, args);
+			Place(b.gameObject, position, size);
+			return b;
+		}
+
 		public static GameObject MainCamera()
 		{
 			var cam = Obj("Main Camera");
@@ -77,6 +110,34 @@
 			cam.transform.position = new Vector3(0, 0, -10);
 			cam.AddComponent<Camera>();
 			return cam;
+		}
+
+		/// <summary>Anchors a UI object to its parent's centre and gives it a position and size.</summary>
+		public static RectTransform Place(GameObject go, Vector2 position, Vector2 size)
+		{
+			var rt = Rect(go);
+			rt.anchorMin = rt.anchorMax = rt.pivot = new Vector2(0.5f, 0.5f);
+			rt.anchoredPosition = position;
+			rt.sizeDelta = size;
+			return rt;
+		}
+
+		/// <summary>Anchors a UI object to its parent's corners so it fills the parent.</summary>
+		public static RectTransform Stretch(GameObject go)
+		{
+			var rt = Rect(go);
+			rt.anchorMin = Vector2.zero;
+			rt.anchorMax = Vector2.one;
+			rt.anchoredPosition = Vector2.zero;
+			rt.sizeDelta = Vector2.zero;
+			return rt;
+		}
+
+		static RectTransform Rect(GameObject go)
+		{
+			var rt = go.GetComponent<RectTransform>();
+			if (rt == null) throw new ArgumentException(go.name + " has no RectTransform; build it with Ui", "go");
+			return rt;
 		}
 
 		/// <summary>A prefab, registered for Resources.Load when a path is given.</summary>
